Reusing one capture compiler for several documents mixes up runs. After compiling one file, the next file compiled on the same instance keeps the first file's derived output name, so its output overwrites the first. A variable formatter built from one VariableSource is still used after the source is changed. Each new compile also abandons the previous renderer without releasing it. After disposal, Renderer can stay set, and Layers always still points at the disposed renderer's layers. Each compile should start from its own document's state, and disposal should leave nothing stale behind.

The compiler is meant to be configured and then told to Compile a document. Nothing in the class prevents calling Compile more than once on the same instance, and Compile with a url or an XmlDocument installs a fresh renderer each time. That makes reuse a supported path. Several pieces of state are set up on the first run and then never revisited, so a later run inherits decisions that only made sense for the earlier document.

The clearest case is TargetName. Compile(IUrl) fills it from url.NameWithoutExtension only when it is null. After the first run it is no longer null, so the default is never derived again. Say the first url has NameWithoutExtension "Intro" and the second has "Setup". Today the first run sets TargetName to "Intro". The second run sees a non-null name and keeps "Intro", so HtmlCaptureCompiler or any other subclass writes the second document's output under the first document's name. After the fix the second run yields "Setup". A name the caller assigned before either run is still used for both, as today.

To tell those two situations apart, the compiler has to remember whether the current name was derived or assigned. I'll add a private flag that Compile(IUrl) sets to true when it derives the name. The TargetName setter clears the flag, so any explicit assignment pins the name again. That includes assigning null, which simply brings back the default on the next file. Compile(IUrl) then derives the name when TargetName is null or the flag is set. The flag is set after the property assignment, because the assignment itself clears it.

I considered simply resetting TargetName to null after each compile. Subclasses and callers may read TargetName after Compile returns to find the output, so wiping it would change what they see. Keeping the derived name in place and only replacing it when the next file arrives keeps that visible. Compile(XmlDocument) still gives no default, because a document has no file name. A name derived by an earlier file compile is left as it is there, and I'll say so in its comment.

The variable formatter has the same shape of problem, and the current comment admits it: once created, it is kept, so a later change to VariableSource does not reach it. A caller who compiles one document with one variable set, then swaps VariableSource and compiles again, gets the old variables. I don't want to touch a formatter the caller assigned through VariableFormatter, since that object belongs to them. So the compiler needs to know whether it built the formatter itself. A second private flag becomes true in both Compile overloads when they construct the formatter. The VariableFormatter setter clears the flag.

The VariableSource setter uses that flag. If the compiler owns the formatter and the new source is a different reference, it drops the formatter and the ownership. The existing creation condition in both overloads, a null formatter plus a non-null source, then builds a new one on the next compile. If the new source is null, no formatter is built, which matches what a fresh instance with no source does today. I prefer dropping the formatter to patching mVariableFormatter.VariableSource in place. A renderer from the previous run probably still holds the old formatter, and mutating a shared object behind it is harder to reason about than replacing it. One caller-visible effect is that VariableFormatter reads null between a source change and the next compile, when the compiler had built the formatter itself.

The third issue is the renderer. Both overloads assign mRenderer = renderer and overwrite mLayers without doing anything with the previous renderer. Cleanup only ever disposes the last one, so every earlier renderer is dropped undisposed. I'll move the release logic into a private helper. It disposes mRenderer when it is IDisposable and then clears both mRenderer and mLayers. Both overloads call it just before storing the new renderer. Cleanup, which Dispose(true) runs, calls the same helper.

The call sits after renderer.Load, not before creating the new renderer. If Load throws, the previous renderer is still installed and gets released later by Dispose, instead of being disposed while nothing replaces it. The new renderer is not yet stored at that point, so nothing has to be unwound. Whether disposing a renderer also disposes the ConditionApplyer or formatter it was handed still has to be checked. It is probably not the case, since those are assigned from outside and shared across runs, but it is worth confirming before relying on the ordering.

Routing Cleanup through the helper also fixes a small mismatch with its own summary. The summary promises that Renderer reads null afterwards, but the current body only clears mRenderer inside the IDisposable branch, so a non-disposable renderer stays referenced. Layers is never cleared and keeps pointing at the disposed renderer's collection. With the helper, both read null after Dispose whatever the renderer type. I'll reword the Cleanup summary to say that.

What stays as it is: GeneratedFiles still accumulates across runs. Callers may rely on the combined list, and clearing it is a separate decision from the stale-state problems here. Renderer and Layers setters remain plain assignments, and the order of configuration before Load is unchanged. The second example is the formatter. Compile with source S1, set VariableSource to S2, and compile again. Today the second renderer receives the formatter built over S1. With the change, the setter drops that formatter and the second compile builds one over S2. If the caller had instead assigned VariableFormatter directly, the S2 assignment leaves it alone and both runs use the caller's formatter.

A test should compile two files in sequence on one instance and check that TargetName follows each file. A second test should assign TargetName first and check that it survives both runs. Another should swap VariableSource between runs and check that the second renderer's formatter carries the new source, while a caller-assigned formatter is untouched. A disposable fake renderer set through Renderer should be disposed when the next Compile installs a new one. After Dispose, Renderer and Layers should both be null, including when the renderer is not disposable.

@@ -48,6 +48,14 @@
 
 		bool mDisposed;
 
+		// True while TargetName holds a name derived from the input file rather than one set by
+		// the caller; such a name is derived again for every file compiled.
+		bool mTargetNameIsDefault;
+
+		// True when mVariableFormatter was built here from VariableSource rather than assigned by
+		// the caller; only such a formatter is dropped when VariableSource changes.
+		bool mOwnsVariableFormatter;
+
 		string mImageExtension;
 
 		IUrl mResolveUrl;
@@ -73,18 +81,22 @@
 		public void Compile( IUrl url )
 		{
 			// The formatter is created only when none was assigned and a variable source exists.
-			// Once created it is kept, so a later change to VariableSource does not reach it.
+			// A formatter created here is dropped when VariableSource changes, so the next compile
+			// builds one from the current source.
 			if ( mVariableFormatter == null && mVariableSource != null )
 			{
 				mVariableFormatter = new VariableFormatter();
 				mVariableFormatter.ExecContext = ExecContext;
 				mVariableFormatter.VariableSource = mVariableSource;
-			}
-			// The output name defaults to the input file's name without its extension, but only
-			// when no name was set.
-			if ( TargetName == null )
+				mOwnsVariableFormatter = true;
+			}
+			// The output name defaults to the input file's name without its extension when no
+			// name was set. A defaulted name is derived again for each file, so a second compile
+			// on the same instance does not write over the first file's output.
+			if ( TargetName == null || mTargetNameIsDefault )
 			{
 				TargetName = url.NameWithoutExtension;
+				mTargetNameIsDefault = true;
 			}
 			// Context, conditions and formatter are assigned before Load, so they are already in
 			// place when the renderer reads the document.
@@ -95,8 +107,9 @@
 			renderer.VariableFormatter = mVariableFormatter;
 			renderer.Load( url );
 
-			// Replaces any earlier renderer and layers; subclasses read them through Renderer and
-			// Layers.
+			// Replaces any earlier renderer and layers, releasing the earlier renderer first;
+			// subclasses read them through Renderer and Layers.
+			ReleaseRenderer();
 			mRenderer = renderer;
 			mLayers = renderer.Layers;
 
@@ -109,12 +122,13 @@
 		public void Compile(XmlDocument doc )
 		{
 			// Same setup as the Url overload, except that TargetName gets no default here, so it
-			// must be set beforehand.
+			// must be set beforehand; a name derived by an earlier file compile is kept as it is.
 			if ( mVariableFormatter == null && mVariableSource != null )
 			{
 				mVariableFormatter = new VariableFormatter();
 				mVariableFormatter.ExecContext = ExecContext;
 				mVariableFormatter.VariableSource = mVariableSource;
+				mOwnsVariableFormatter = true;
 			}
 
 			MadCapDrawRenderer renderer = new MadCapDrawRenderer();
@@ -125,6 +139,7 @@
 
 			renderer.Load( doc );
 
+			ReleaseRenderer();
 			mRenderer = renderer;
 			mLayers = renderer.Layers;
 
@@ -165,16 +180,36 @@
 			set { mConditionApplyer = value; }
 		}
 
+		/// <summary>
+		/// A formatter assigned here is the caller's and is kept as it is when VariableSource
+		/// changes.
+		/// </summary>
 		public VariableFormatter VariableFormatter
 		{
 			get { return mVariableFormatter; }
-			set { mVariableFormatter = value; }
-		}
-
+			set
+			{
+				mVariableFormatter = value;
+				mOwnsVariableFormatter = false;
+			}
+		}
+
+		/// <summary>
+		/// Changing the source drops a formatter that Compile built from the previous source, so
+		/// the next Compile builds a new one.
+		/// </summary>
 		public IVariableSource VariableSource
 		{
 			get { return mVariableSource; }
-			set { mVariableSource = value; }
+			set
+			{
+				if ( mOwnsVariableFormatter && value != mVariableSource )
+				{
+					mVariableFormatter = null;
+					mOwnsVariableFormatter = false;
+				}
+				mVariableSource = value;
+			}
 		}
 
 		public LayerCollection Layers
@@ -204,7 +239,11 @@
 		public string TargetName
 		{
 			get { return mTargetName; }
-			set { mTargetName = value; }
+			set
+			{
+				mTargetName = value;
+				mTargetNameIsDefault = false;
+			}
 		}
 		
 		public IUrl TargetFolder
@@ -248,16 +287,25 @@
 		}
 
 		/// <summary>
-		/// The base step disposes the renderer when it is disposable and clears the reference, so
-		/// Renderer reads null afterwards.
+		/// The base step releases the renderer, so Renderer and Layers read null afterwards.
 		/// </summary>
 		protected virtual void Cleanup()
 		{
+			ReleaseRenderer();
+		}
+
+		/// <summary>
+		/// Disposes the current renderer when it is disposable and clears it together with its
+		/// layers. Used before a compile installs a new renderer and when the compiler is disposed.
+		/// </summary>
+		void ReleaseRenderer()
+		{
 			if ( mRenderer != null && mRenderer is IDisposable )
 			{
 				((IDisposable) mRenderer).Dispose();
-				mRenderer = null;
-			}
+			}
+			mRenderer = null;
+			mLayers = null;
 		}
 	}
 }
